Queries against an XML response item can only use one namespace prefix, the fixed "priroro". If the document uses prefixes of its own, a query with one of them fails as undefined, and content in a default namespace cannot be reached by element name at all.

Prefixes that the document itself uses should resolve in queries without any setup. Callers should also be able to supply a prefix of their own, before or after the content is set, and have it survive a content update. The meaning of "priroro" must not change, whatever the document or the caller says.

UpdateManager builds a fresh XmlNamespaceManager on the NameTable of the stored copy and then adds a single binding, "priroro". Apart from the xml and xmlns prefixes that every manager knows, nothing else is in it. Sharing the NameTable does not help here: it holds strings, not bindings, so the manager learns nothing about the prefixes the document declares. That is the whole cause of the limitation.

The manager is there to be handed to XPath queries over the stored node, probably by the base class that owns _node and _manager. XPath resolves prefixes through the manager it is given, never through declarations in the document being searched. A document can therefore be perfectly well formed, with every prefix declared on its root, and still be out of reach for a query written with those same prefixes.

Take a document whose root is o:order, with o bound to urn:orders, and a child o:line. Today the query //o:line evaluated with this manager throws an XPathException, because o is undefined. Once the document's own prefixes are in the manager, o stands for urn:orders and the same query returns the one o:line element. The caller does nothing extra for that.

Now take the same content with urn:orders as the default namespace, so the elements are plain order and line. The query //line finds nothing, because in XPath 1.0 an unprefixed name means no namespace. Adding an empty prefix to the manager would not change that. The caller has to pick a prefix, so there has to be a way to hand one in. With RegisterNamespace("q", "urn:orders"), //q:line finds the element, while //line still finds nothing, as it should.

I could stop at that method and let callers register everything. That would make each of them repeat what the document already says, and a document that picks a different prefix would break them. I could also read only the root element's declarations, but a declaration is legal on any element, and fragments merged into a larger document often carry theirs further down. So I look at every element. That is one more pass over a document that UpdateData already clones and serialises in full, which I accept.

Declarations alone are not quite enough either. A document assembled through the DOM can hold an element created with a prefix and a namespace but no xmlns attribute; the attribute only appears when the document is saved. Since this item queries the in-memory copy, I collect the prefix and NamespaceURI of element and attribute names as well as the explicit xmlns attributes. For a parsed document the names add nothing that the declarations do not already give, so the extra check costs little and closes the gap.

The same prefix can be bound to different namespaces in different parts of one document, while a manager scope holds one binding per prefix. I keep the first one in document order. With p bound to urn:one on the root and to urn:two on a child, p means urn:one in queries, which is the outermost binding and the one a reader would expect. Anyone who needs the inner one can register another prefix for urn:two.

Precedence matters because AddNamespace replaces an existing binding in the same scope. The document's prefixes go in first, then the registered ones, and the existing "priroro" call stays last. A caller's explicit choice beats the document's, and no document can redirect "priroro". A private helper names the three fixed prefixes, "priroro", "xml" and "xmlns". The collector skips them, which also keeps common attributes such as xml:lang out of the way, and registration refuses them with an ArgumentException. Refusing is better than accepting a binding that the last call would silently overwrite, or one that the manager itself would reject later, in the middle of a content update.

Registered prefixes have to outlive the manager, because every UpdateData creates a new one, and Load goes through UpdateData as well. I keep them in a dictionary on the item and apply them each time. Its field initialiser runs before the constructor body, so the constructor that takes an XmlDocument and calls UpdateData straight away finds it ready. If content is already set, registering adds the binding to the current manager directly rather than rebuilding it, which avoids another walk over the document and leaves any other binding in place.

An empty prefix or an empty namespace is refused when registering: the first can never be written in a query, and the second cannot be bound to a prefix in XML namespaces. The collector simply ignores such pairs, since there an empty prefix is the normal case of an unprefixed name and no reason to fail a load. The bytes are not affected. The walk only reads the copy, and nothing is written into the document, so UpdateBinary serialises the same content as before.

What callers notice is small. A query with a prefix the document uses now gives a result where it used to throw, and there is one new public method. Queries that use only "priroro" resolve exactly as today. If some code relies on the exception to detect an unknown prefix it would behave differently, but that seems unlikely. It still has to be checked that the base class has no member with the name of the new method.

Tests should pin down the o:line case, the default namespace case with a registered prefix, and a prefix declared only on a nested element. A DOM-built element without an xmlns attribute deserves its own test, as does the p conflict resolving to urn:one. For registration, I want one test that registers before the content is set, one that registers after, and one that replaces the content and queries again. Finally, a document that binds "priroro" elsewhere must leave its meaning alone, and registering any of the three fixed prefixes must throw without changing anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Xml;
@@ -6,7 +7,8 @@
 
 namespace eDocument.Core.Actions {
     /// <summary>
-    /// Takes care of the content for the Xml output response
+    /// Takes care of the content for the Xml output response. Queries against the content can use
+    /// the prefixes found in the document, those given to RegisterNamespace and "priroro".
     /// </summary>
     [ResponseItem(ItemTypeID = "20F23851-A942-4E7C-B00A-1E21E1A8899E", FileName = "XmlResponse", FileExtension = "xml", MimeType = "text/xml", LoadTiming = ResponseItemAttribute.LoadTimes.Late, Caption = "XML")]
     [Dsl("xml")]
@@ -15,6 +17,9 @@
         private XmlDocument _xml;
         private byte[] _binary;
 
+        // Prefixes given by callers. Kept apart from the manager, which is replaced with the content.
+        private readonly Dictionary<string, string> _registeredNamespaces = new Dictionary<string, string>();
+
         public XmlResponseItem() {
         }
 
@@ -71,9 +76,38 @@
 
             // All three steps use the same copy, so the node, namespace manager and bytes describe
             // one document. Later edits to the caller's document do not reach this item.
+            // Registered prefixes are not part of the content and carry over to the new manager.
             UpdateXml(xml);
             UpdateManager(xml);
             UpdateBinary(xml);
+        }
+
+        /// <summary>
+        /// Registers a prefix for queries against this item. This is the way to reach a default
+        /// namespace, since an unprefixed name in a query only matches nodes in no namespace.
+        /// It can be called before or after the content is set, and holds when the content is replaced.
+        /// </summary>
+        /// <param name="prefix">The prefix to use in queries. Wins over the same prefix in the document.</param>
+        /// <param name="uri">The namespace the prefix stands for.</param>
+        public void RegisterNamespace(string prefix, string uri) {
+            if (string.IsNullOrEmpty(prefix)) {
+                throw new ArgumentException("A prefix is required.", "prefix");
+            }
+
+            if (string.IsNullOrEmpty(uri)) {
+                throw new ArgumentException("A namespace is required.", "uri");
+            }
+
+            if (IsFixedPrefix(prefix)) {
+                throw new ArgumentException("The prefix '" + prefix + "' has a fixed meaning.", "prefix");
+            }
+
+            _registeredNamespaces[prefix] = uri;
+
+            // Without content there is no manager yet, and UpdateData will apply the prefix.
+            if (_xml != null) {
+                _manager.AddNamespace(prefix, uri);
+            }
         }
 
         public Result Load(IActionContext context) {
@@ -88,10 +122,51 @@
             _node = xmlDocument;
         }
 
+        /// <summary>
+        /// True for the prefixes that neither the document nor a caller can give another meaning.
+        /// </summary>
+        private static bool IsFixedPrefix(string prefix) {
+            return prefix == "priroro" || prefix == "xml" || prefix == "xmlns";
+        }
+
+        /// <summary>
+        /// Finds the prefixes used anywhere in the document, with their namespaces.
+        /// </summary>
+        private static Dictionary<string, string> FindNamespaces(XmlDocument xml) {
+            var found = new Dictionary<string, string>();
+            foreach (XmlElement element in xml.SelectNodes("//*")) {
+                // A document built in code can use a prefix without an xmlns attribute for it,
+                // so the names are read as well as the declarations.
+                AddIfNew(found, element.Prefix, element.NamespaceURI);
+                foreach (XmlAttribute attribute in element.Attributes) {
+                    if (attribute.Prefix == "xmlns") {
+                        AddIfNew(found, attribute.LocalName, attribute.Value);
+                    } else {
+                        AddIfNew(found, attribute.Prefix, attribute.NamespaceURI);
+                    }
+                }
+            }
+            return found;
+        }
+
+        private static void AddIfNew(Dictionary<string, string> found, string prefix, string uri) {
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(uri) || IsFixedPrefix(prefix)) return;
+
+            // The first binding in document order wins when a prefix is bound more than once.
+            if (!found.ContainsKey(prefix)) found.Add(prefix, uri);
+        }
+
         private void UpdateManager(XmlDocument xml) {
-            // The manager is built on this document's NameTable so that the "priroro" prefix resolves
-            // in queries against it.
+            // The manager is built on this document's NameTable. A later AddNamespace replaces an
+            // earlier one for the same prefix, so registered prefixes win over those in the
+            // document, and "priroro" is added last.
             _manager = new XmlNamespaceManager(xml.NameTable);
+            foreach (var pair in FindNamespaces(xml)) {
+                _manager.AddNamespace(pair.Key, pair.Value);
+            }
+            foreach (var pair in _registeredNamespaces) {
+                _manager.AddNamespace(pair.Key, pair.Value);
+            }
             _manager.AddNamespace("priroro", "http://www.belbevex.no");
         }
 
